In the world picker, the cards keep their old sizes for as long as the user drags the panel. Scroll changes are dropped entirely until the drag ends, so the card moving to the middle never grows under the finger, and all the resizing happens at once on release. Whoever sets up the picker should be able to choose that the cards resize while the drag is still going on, either immediately or with the animation. The panel must still not snap before release, and a picker that asks for nothing must behave exactly as now.

OnWorldChanged has two outcomes today. If _dragging is set it returns at once and the view hears nothing. Otherwise it tells the view to snap the panel to the newly selected world and then to scale the cards with a tween. The view flips the flag through SetDragging, and it calls OnWorldChanged from the scroll rect's value-changed event, so the method runs over and over while the panel moves.

The early return exists for one reason, which its comment states: the panel must not snap while the user is still dragging it. That reason covers snapping only. Scaling is caught by the same return merely because it sits below the same check. Snapping in mid-drag would fight the finger over the panel's position. Resizing a card does not obviously do that, so the two can be treated separately.

The need is therefore a choice about what happens to the card sizes during a drag, with snapping left out of it. I see three sensible answers: leave the sizes alone until release, set them immediately on each scroll change, or animate them on each scroll change. The view already offers both kinds of scaling, ScaleWorldViewsWithoutTween and ScaleWorldViewsWithTween, so nothing new is needed from it.

I make this a small enum, WorldDragScaling, with OnRelease, Instant and Tweened. A boolean would cover only two of the answers, and a bare true at the end of a constructor call tells the reader little. Two booleans would allow combinations that mean nothing. OnRelease comes first, so it is also the zero value of the enum, and an unset value means the present behaviour.

The choice goes in through the constructor as a last, optional parameter that defaults to OnRelease. The screen builds the presenter with new and passes its arguments directly, so that call still compiles and gets what it gets today. I considered a setter like SetDragging, but the drag flag changes all the time while this is a decision about how the picker is set up. A readonly field also rules out the mode changing halfway through a drag.

Simply moving the scaling call above the check is the shortest alternative, and I reject it. It would change every existing picker without being asked, and it would scale before snapping once the drag is over, whereas now the snap comes first. The order after release should stay as it is, so the new work belongs inside the dragging branch, just before the return.

Take a view that calls SetDragging(true), then OnWorldChanged three times, then SetDragging(false) and OnWorldChanged once more. Under the present lines the first three calls do nothing, and the last one gives one snap and one tweened scaling. With Instant, the three calls during the drag each give one ScaleWorldViewsWithoutTween, and the last call still gives one snap followed by one tweened scaling. With Tweened, the same sequence gives four tweened scalings and still a single snap. With OnRelease, or with the argument left out, the result is the same as today.

Tweened deserves some care, because every scroll change asks for the animation again. That is not a new demand on the view: outside a drag, each scroll change already reaches ScaleWorldViewsWithTween through the same method. Still, a drag can produce many more such calls in a row, so the enum's comment says the mode suits views whose new tween replaces the running one. Whether the present view does that has to be checked before anyone picks this mode.

Instant has a related edge case. If the user grabs the panel again shortly after letting go, a tween from the last release may still be running while immediate sizes are being set. The view probably has to stop that tween for the sizes to hold, and this too has to be checked on the screen. I also assume that both scaling methods work from the current scroll position, which seems likely given that the unanimated one already sizes the cards after centering. If they worked from the last snapped world instead, the cards would not follow the finger.

The opening comment of the file says that world changes are ignored during a drag. That stops being true for two of the three modes, so it has to say that snapping always waits while scaling follows the chosen mode. The comment above the check speaks only of snapping and stays correct, though it gains a line explaining why scaling may still happen there.

Tests can use a fake view that records its calls in order. For each mode they should run the sequence above and pin down the exact calls, above all that no snap is recorded while the flag is set. One test should build the presenter without the new argument and confirm that a scroll change during a drag records nothing. Another should confirm that a change outside a drag gives a snap and then a tweened scaling, whichever mode is chosen.

@@ -3,8 +3,9 @@
  * attached, and it runs in this order: log the visit, load the world definitions, create one card
  * per world plus a trailing placeholder, then center and scale the cards without animation.
  * Definitions and configurations are paired by index, and only as many as the shorter list holds
- * are shown. While the view reports a drag in progress, world changes are ignored, so snapping
- * happens only once the drag is no longer flagged.
+ * are shown. While the view reports a drag in progress, world changes never snap the panel, so
+ * snapping happens only once the drag is no longer flagged. Whether the cards are rescaled during
+ * the drag depends on the WorldDragScaling given to the constructor; by default they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 namespace Assets.Scripts.Ui.Screens.World
 {
+    /// <summary>
+    /// How the world cards are scaled while the user is dragging the scroll panel.
+    /// </summary>
+    public enum WorldDragScaling
+    {
+        /// <summary>
+        /// The cards keep their size during the drag and are scaled once it is over.
+        /// </summary>
+        OnRelease,
+        /// <summary>
+        /// Every scroll change during the drag scales the cards at once, without animation.
+        /// </summary>
+        Instant,
+        /// <summary>
+        /// Every scroll change during the drag starts the scale animation again. Suits views whose
+        /// new tween replaces the one in progress.
+        /// </summary>
+        Tweened
+    }
+
     public class WorldVisualizerPresenter : BasePresenter<IWorldVisualizerView>
     {
         private readonly IWorldDefinitionRepository _worldDefinitionRepository;
@@ -31,12 +52,18 @@
         /// </summary>
         private int _worldsCount;
         private bool _dragging;
+        /// <summary>
+        /// Applies only while _dragging is set. Outside a drag the cards always scale with a tween.
+        /// </summary>
+        private readonly WorldDragScaling _dragScaling;
 
-        public WorldVisualizerPresenter(IWorldDefinitionRepository worldDefinitionRepository, WorldConfiguration[] worldConfigurations, IEventLogger eventLogger)
+        public WorldVisualizerPresenter(IWorldDefinitionRepository worldDefinitionRepository, WorldConfiguration[] worldConfigurations, IEventLogger eventLogger,
+            WorldDragScaling dragScaling = WorldDragScaling.OnRelease)
         {
             _worldDefinitionRepository = worldDefinitionRepository;
             _worldConfigurations = worldConfigurations;
             _eventLogger = eventLogger;
+            _dragScaling = dragScaling;
         }
 
         public void Initialize()
@@ -58,9 +85,10 @@
         public void OnWorldChanged()
         {
             // Set through SetDragging by the view. It keeps the panel from snapping while the user
-            // is still dragging it.
+            // is still dragging it. Scaling does not move the panel, so it may happen meanwhile.
             if (_dragging)
             {
+                ScaleWorldsDuringDrag();
                 return;
             }
             GetView().SnapScrollPanelToNewSelectedWorld();
@@ -70,6 +98,22 @@
         public void SetDragging(bool dragging)
         {
             _dragging = dragging;
+        }
+
+        private void ScaleWorldsDuringDrag()
+        {
+            switch (_dragScaling)
+            {
+                case WorldDragScaling.Instant:
+                    GetView().ScaleWorldViewsWithoutTween();
+                    break;
+                case WorldDragScaling.Tweened:
+                    GetView().ScaleWorldViewsWithTween();
+                    break;
+                case WorldDragScaling.OnRelease:
+                    // The first world change after the drag scales the cards.
+                    break;
+            }
         }
 
         private void InitializeVariables()
